A multiplied price always comes back with the culture's default number of decimals, usually two, whatever the source price looks like. A yen price without decimals gains ".00", so the strike price looks foreign beside the real one. The result should show as many decimals as the given price.

GetPriceMultiple splits a price into prefix, number and suffix, parses the number, multiplies it and formats it with "N". That format knows nothing about the text it came from: it applies the current culture's default decimal count, typically two. Callers pass a store listing's price with a value badge and use the result as a strike price, which probably sits close to the listing price, so a mismatch in decimals is easy to see.

Under an English culture with two default decimals, "¥1,200" times 2 gives "¥2,400.00" today and will give "¥2,400". A three-decimal price such as "KWD 1.250" times 2 gives "KWD 2.50" now and will give "KWD 2.500". "$19.99" times 2 is "$39.98" both ways, so the common case does not move.

I take the decimal count from the number text itself rather than from the culture's currency settings, because the listing's currency need not be the one of the device's culture. A table of currencies would need a currency code, and only the formatted string is at hand. To find the decimals I look for the last currency decimal separator of the current culture, in line with the parse, which uses NumberStyles.Currency. I count only digits after it, since the matched number can carry a trailing space, as in "19.99 kr". Prefix, suffix and grouping stay as they are.

Two consequences deserve attention. A whole price with a fractional multiplier is now rounded to whole units: "$5" times 1.5 goes from "$7.50" to "$8", which is what following the given price implies. A price written with another culture's separators is already misread by the parse, and this does not cure that; only its decimals follow the same reading. Tests should fix the culture and pin prices with zero, two and three decimals, a trailing suffix after a space, and the rounding case. The file's summary of the method should mention the new behaviour too.

@@ -6,7 +6,7 @@
  * jewels, resources or items. Only after these checks does it play the purchase sound and branch
  * to a server-side local purchase or a platform in-app purchase. CanPurchaseProduct checks a
  * similar set of conditions as a boolean and shows nothing. GetPriceMultiple rescales a formatted
- * price string.
+ * price string, keeping as many decimal places as the string itself shows.
  */
 using System;
 using System.Collections.Generic;
@@ -425,7 +425,25 @@
 	{
 		// Check for $19.99 or [Kr34.00] format
 		MatchCollection matches = Regex.Matches(price, @"(\D*)([\d\',. ]+)(\D*)");
-		float priceMult = float.Parse(matches[0].Groups[2].Value, NumberStyles.Currency) * multiplier;
-		return string.Format("{0}{1}{2}", matches[0].Groups[1].Value, priceMult.ToString("N"), matches[0].Groups[3].Value);
+		string number = matches[0].Groups[2].Value;
+		float priceMult = float.Parse(number, NumberStyles.Currency) * multiplier;
+		string format = "N" + CountDecimalPlaces(number);
+		return string.Format("{0}{1}{2}", matches[0].Groups[1].Value, priceMult.ToString(format), matches[0].Groups[3].Value);
+	}
+	
+	/// <summary>
+	/// Counts the digits after the current culture's currency decimal separator; 0 without one.
+	/// </summary>
+	private static int CountDecimalPlaces(string number)
+	{
+		string separator = NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator;
+		int index = number.LastIndexOf(separator, StringComparison.Ordinal);
+		int places = 0;
+		for (int i = index + separator.Length; index >= 0 && i < number.Length; i++)
+		{
+			// The matched number may end in a space or punctuation, which is not a decimal place.
+			places += char.IsDigit(number[i]) ? 1 : 0;
+		}
+		return places;
 	}
 }
